A product carries a gross weight and a pack weight setup, in which the first few units weigh as much as one and every further group of units adds a fixed weight. Nothing on the product says what an order of a given quantity weighs, so each caller that needs this has to combine five values itself and get the rounding right. The product should answer that question for any quantity, with or without a usable pack weight setup. A negative quantity should be rejected. The existing values and their meaning must stay as they are.

The product holds five values that only make sense together: GrossWeight, IsPackSell, BaseUnit, AddUnit and AddWeight. Today all five are bare auto-properties without a word of explanation, and the header comment states outright that, apart from HasSkuPriceList, there is no logic between the members. So the weight of an order is a question the class has all the data for and cannot answer.

I know that AddWeight and BaseUnit are copied straight into an edit request, and that AddUnit is read from the local database with 0 as the fallback. The meaning of the setup is probably the usual one on the selling platform: up to BaseUnit units ship at the weight of a single one, and beyond that each group of AddUnit units adds AddWeight. I take that as the rule and write it down on the properties, because at the moment a reader has to guess it from the names.

The rule has one trap, which is the partly filled group. Take GrossWeight 0.5, BaseUnit 3, AddUnit 2, AddWeight 0.25 and IsPackSell true. Six units leave three beyond the base, which is one full group and one started group. Plain integer division gives one group and a weight of 0.75, which is too low; the started group has to count in full, so the right answer is 0.5 plus two times 0.25, that is 1.0. This is the kind of detail that goes wrong when every caller writes its own version, and the main reason to have it in one place.

With the present lines a caller holding that product gets the five raw numbers and nothing more. With the new method, GetShippingWeight gives 0.5 for two units, 0.5 for three, 0.75 for four and 1.0 for six. If IsPackSell is false on the same product, six units give 3.0, because then each unit simply weighs GrossWeight and the other three numbers are ignored.

The setup can also be switched on but incomplete. AddUnit falls back to 0 when it is loaded, and the method divides by it, so a product with IsPackSell true and AddUnit 0 would throw a DivideByZeroException for any quantity above the base. A BaseUnit of 0 is no better, since it leaves no first group for GrossWeight to stand for. I put both conditions into a small private property, HasPackWeightRule, and fall back to quantity times GrossWeight when it is false. That is the plain reading of the product without a rule, and it errs towards the heavier result for ordinary values. An AddWeight of 0 is left alone: further units that add no weight are odd but can be computed.

Zero and negative quantities need a decision as well. Zero is not above BaseUnit, so the pack branch would hand back the full GrossWeight for an empty order; I return 0 before the rule is looked at. A negative quantity has no meaning in either branch, and multiplying it would quietly produce a negative weight, so it throws ArgumentOutOfRangeException.

HasSkuPriceList suggests a computed property as the local style, but this answer depends on a quantity, so it has to be a method. That also has a useful side effect: objects like this one are probably serialized somewhere, and a method, like a private property, does not normally turn up in that output. I considered a separate calculator class, but it would only read five members of this one and would be harder to find than a method that sits beside them.

I count the groups with division and remainder on long rather than with Math.Ceiling on a double. The remainder test is exact for any quantity, and it avoids the familiar rounding formula that adds AddUnit minus one first and could overflow for extreme values. Only the final multiplication with AddWeight goes to double, which is the type the weights already have. The result is in whatever unit GrossWeight is kept in, and the quantity counts units as the product is sold; I say both in the comments, since neither can be read off the signature.

The header comment becomes false once the method exists, so it has to name the new link between the members. The property comments say what each number contributes, including that AddUnit and BaseUnit must be above zero for the rule to apply. Types, names and accessors of the five properties do not change, so code that reads or assigns them keeps working as it does.

A test should pin the boundaries: quantity equal to BaseUnit, one above it, an exact multiple of AddUnit beyond it, and one past that multiple. It should also cover IsPackSell false, IsPackSell true with AddUnit 0, and with BaseUnit 0, all three giving quantity times GrossWeight. Quantity 0 should give 0 with and without the rule, and -1 should throw.

@@ -2,8 +2,9 @@
  * A shop product with its texts, prices, package sizes, SKUs, properties, images, sources and
  * reference data, used for editing and listing. The constructor makes sure ProductRefrence and
  * NationalQuoteConfiguration exist before any caller touches them. Locales offers every Locale
- * value, each listed once. Apart from HasSkuPriceList, which reads SkuPriceList, the members are
- * plain properties with no logic between them.
+ * value, each listed once. HasSkuPriceList reads SkuPriceList, and GetShippingWeight works out the
+ * weight of an order from GrossWeight and the pack weight members (IsPackSell, BaseUnit, AddUnit
+ * and AddWeight). The other members are plain properties with no logic between them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,50 @@
         }
 
         /// <summary>
+        /// Whether the pack weight members describe a rule that can be applied.
+        /// </summary>
+        private bool HasPackWeightRule
+        {
+            // AddUnit can be 0 on a product without a complete rule, and the weight divides by it.
+            get { return IsPackSell && BaseUnit > 0 && AddUnit > 0; }
+        }
+
+        /// <summary>
+        /// The weight of an order, in the unit of GrossWeight. Without a usable pack weight rule
+        /// every unit weighs GrossWeight.
+        /// </summary>
+        /// <param name="quantity">The number of units ordered, counted as the product is sold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public double GetShippingWeight(long quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            // An empty order weighs nothing, even where the rule gives the first units one weight.
+            if (quantity == 0)
+            {
+                return 0;
+            }
+
+            if (!HasPackWeightRule)
+            {
+                return quantity * GrossWeight;
+            }
+
+            if (quantity <= BaseUnit)
+            {
+                return GrossWeight;
+            }
+
+            // A group of AddUnit units that is only partly filled still counts in full.
+            long extraUnits = quantity - BaseUnit;
+            long groups = extraUnits / AddUnit + (extraUnits % AddUnit == 0 ? 0 : 1);
+            return GrossWeight + groups * AddWeight;
+        }
+
+        /// <summary>
         /// The languages a product's texts can be in.
         /// </summary>
         public ReadOnlyCollection<Locale> Locales { get; set; } = new ReadOnlyCollection<Locale>(Enum.GetValues(typeof(Locale)).Cast<Locale>().Distinct().ToList());
@@ -53,10 +98,19 @@
         /// </summary>
         public Locale SelectSubjectLang { get; set; }
 
+        /// <summary>
+        /// How many units beyond BaseUnit add one AddWeight; the rule needs a value above zero.
+        /// </summary>
         public long AddUnit { get; set; }
 
+        /// <summary>
+        /// The weight that each full or started group of AddUnit units adds.
+        /// </summary>
         public double AddWeight { get; set; }
 
+        /// <summary>
+        /// How many units together weigh one GrossWeight; the rule needs a value above zero.
+        /// </summary>
         public long BaseUnit { get; set; }
 
         public string Brand { get; set; }
@@ -98,6 +152,9 @@
 
         public DateTime? GmtModified { get; set; }
 
+        /// <summary>
+        /// The weight of one unit, or of the first BaseUnit units under a pack weight rule.
+        /// </summary>
         public double GrossWeight { get; set; }
 
         public SortReadOnlyCollection<long> GroupIds { get; set; }
@@ -112,6 +169,9 @@
 
         public bool IsBulk { get; set; }
 
+        /// <summary>
+        /// Whether BaseUnit, AddUnit and AddWeight set the weight of larger orders.
+        /// </summary>
         public bool IsPackSell { get; set; }
 
         public bool IsTaobao { get; set; }
